The servo angle and thruster power accept any integer. Whatever a GUI slider, a test or a configuration value writes is stored, flagged as changed and sent on as a motor command, even when it is far outside what the hardware can physically do.

Each servo and thruster should be able to carry an allowed range. Writes outside it should settle on the nearest bound. Tightening the range should pull an out-of-range output back in and mark it for sending.

With no range configured, behaviour must stay exactly as it is today.

Both classes follow one pattern. A settable output (`Angle` on `ServoMotor`, `Power` and `Direction` on `Thruster`) compares the incoming value with the stored field. If they are equal it returns early. Otherwise it stores the value and sets `Changed`. `Updated` clears the flag. `MotorModule` reads `Changed` to decide whether to build a command, and puts `servo.Angle` and the thruster's `Power` straight into the command text. So the stored field is what reaches the hardware.

Nothing in these setters looks at the size of the value. An `Angle` of 720 or -5000 passes the equality check, lands in `_angle`, raises `Changed` and is sent on. The same holds for `Power`. The view model for an azipod writes straight through to these properties after its own equality check, so a slider or text box with a wide range can push values the servo cannot reach. Right now the model has no place to record what "reachable" means.

I want the limit to live on the output itself, enforced inside the setter, before the equality check. The order matters. If I clamp first and then compare, a write that clamps to the value already stored is a no-op, and `Changed` stays false. That keeps the existing rule that setting the same effective value twice produces no command. If I compared first and clamped afterwards, repeated writes of 150 against a ceiling of 90 would keep raising `Changed`. Each one would queue a command carrying the same 90.

An example with limits of -90 and 90 and a current angle of 0. Writing 120 today stores 120, raises `Changed`, and the next command carries 120. With the new setter, 120 becomes 90, which differs from 0, so `_angle` becomes 90 and `Changed` is raised. After `Updated`, writing 150 clamps to 90. That equals `_angle`, so the setter returns and no command follows. Today that second write would store 150 and send again. Writing -30 lies inside the range and behaves exactly as before.

I considered throwing from the setter on out-of-range values instead. The callers that write these properties are UI bindings and configuration code. An exception from a property setter inside a binding is an awkward failure for an operator dragging a slider. Saturating at the bound matches what a real actuator does anyway. I also considered leaving the model alone and clamping in `MotorModule` when the command is built. Then the model would hold 120 while the hardware received 90. The view would show a position the servo never took, and `Changed` would fire for writes that make no difference on the wire. Keeping the clamp in the setter keeps the model and the command in agreement.

The limits themselves should not be two independently settable properties. If `MinAngle` and `MaxAngle` each had a public setter that rejected min greater than max, moving a range from -90..90 to 100..200 would fail. Setting the minimum to 100 first would exceed the old maximum, so it would depend on the caller choosing the right order. One method that takes both bounds, validates them together and throws `ArgumentOutOfRangeException` when the minimum exceeds the maximum avoids that trap. The bounds are then exposed as read-only properties (`{ get; private set; }`) so callers can still read the range. Equal bounds are allowed, since pinning a servo to one angle is a legitimate setup.

Changing the limits has to deal with the value already stored. If the servo sits at 120 and the range is narrowed to -90..90, leaving 120 in place would leave the model outside its own limits until the next write. I re-assign the stored value through the property (`Angle = _angle`). The setter clamps it and raises `Changed` only if the clamp moved it. Narrowing from the 120 position gives 90 with `Changed` set, so `MotorModule` will send the correction on its next pass. Widening the range, or narrowing it in a way that still contains the current value, changes nothing and raises no flag.

The defaults are the main compatibility concern. `ConfigurationReader` probably creates servos with `new ServoMotor()` and only sets `Index`. The GUI builds a `Thruster` through an object initializer that sets `Power = 0`. Tests write `Direction` and check `Changed` after writing an angle. None of these set a range, so the range must start unbounded. `ServoMotor` gains a constructor that sets the bounds to `int.MinValue` and `int.MaxValue`, and the existing `Thruster` constructor does the same next to `_power = 0`. With those bounds the clamp never fires, and every existing write stores exactly what it stores today. The initial 0 for angle and power already lies inside, so construction raises no flag.

`Thruster` gets the same treatment for `Power`, with its own limit method and read-only bounds. For example, with limits 0..100 and current power 0, writing 250 stores 100 and raises `Changed`. Writing 100 afterwards is a no-op. If a configuration sets limits 10..100 on a fresh thruster, the stored 0 is pulled up to 10 and flagged. That is intended: the thruster was being held at a value the configuration says is not allowed.

`Direction` stays as it is. The only value I can point to in the program is 'F', so I cannot say which other characters are legal. Inventing a whitelist would risk rejecting real commands. `Temperature` and `Current` are measurements rather than outputs, never feed a command, and keep their plain auto-properties.

The header comment says `Changed` is raised only when a value actually differs. That stays true, since it is now the clamped value that has to differ. I extend the comment to describe the ranges. The comment above the angle equality check is rewritten to mention clamping, because it currently describes the comparison of the raw written value. In the view model, the angle and power setters compare against the getter before writing. After a clamp, the getter returns the bound rather than what the user typed, so the view probably shows the saturated value. That is the honest display.

Tests should pin several behaviours. With no limits set, an extreme angle such as 1000 is stored unchanged and flags `Changed`, so the default really is unbounded. With limits set, an out-of-range write stores the bound. A second write that clamps to the same bound leaves `Changed` false after `Updated`. Passing a minimum above the maximum throws and leaves the previous bounds in place, which holds because validation runs before either bound is assigned. Narrowing the range around the current value moves it and sets `Changed`, while widening it leaves `Changed` false. The same cases should be repeated for thruster power, including the fresh-thruster case where a lower bound above 0 lifts the stored power.

@@ -1,7 +1,9 @@
 /*
  * Models a servo and a thruster whose settable outputs raise a Changed flag only when a value
  * actually differs, and Updated lowers it again. MotorModule reads these flags to decide which
- * commands to emit, so setting the same value twice produces no command.
+ * commands to emit, so setting the same value twice produces no command. Servo angle and thruster
+ * power can be given an allowed range; writes outside it are clamped to the nearest bound before
+ * the comparison, and narrowing the range pulls an out-of-range output in and raises Changed.
  */
 using System;
 
@@ -15,12 +17,33 @@
 
         #endregion
 
+        #region Constructors
+
+        public ServoMotor()
+        {
+            // Unbounded by default so servos without configured limits accept any angle as before.
+            MinAngle = int.MinValue;
+            MaxAngle = int.MaxValue;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Index is a string here and is appended as-is after "S" in servo commands.
         /// </summary>
         public string Index { get; set; }
+
+        /// <summary>
+        /// Lowest angle the servo accepts. Change it together with MaxAngle through SetAngleLimits.
+        /// </summary>
+        public int MinAngle { get; private set; }
+
+        /// <summary>
+        /// Highest angle the servo accepts. Change it together with MinAngle through SetAngleLimits.
+        /// </summary>
+        public int MaxAngle { get; private set; }
         public bool Changed { get; private set; }
         public int Angle
         {
@@ -30,8 +53,13 @@
             }
             set
             {
-                // Equal writes return early so Changed stays false and no duplicate command is
-                // queued.
+                // Writes outside MinAngle..MaxAngle are clamped first; an equal result then
+                // returns early so Changed stays false and no duplicate command is queued.
+                if(value < MinAngle)
+                    value = MinAngle;
+                else if(value > MaxAngle)
+                    value = MaxAngle;
+
                 if(_angle == value)
                     return;
 
@@ -49,6 +77,20 @@
             Changed = false;
         }
 
+        /// <summary>
+        /// Sets the allowed angle range. The current angle is clamped into the new range and
+        /// Changed is raised only if that moves it.
+        /// </summary>
+        public void SetAngleLimits(int minAngle, int maxAngle)
+        {
+            if(minAngle > maxAngle)
+                throw new ArgumentOutOfRangeException("minAngle", "Minimum angle must not exceed maximum angle.");
+
+            MinAngle = minAngle;
+            MaxAngle = maxAngle;
+            Angle = _angle;
+        }
+
         #endregion
     }
 
@@ -60,6 +102,9 @@
         public Thruster()
         {
             _power = 0;
+            // Unbounded by default so thrusters without configured limits accept any power as before.
+            MinPower = int.MinValue;
+            MaxPower = int.MaxValue;
         }
 
         #endregion
@@ -70,6 +115,16 @@
         private int _power;
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// Lowest power the thruster accepts. Change it together with MaxPower through SetPowerLimits.
+        /// </summary>
+        public int MinPower { get; private set; }
+
+        /// <summary>
+        /// Highest power the thruster accepts. Change it together with MinPower through SetPowerLimits.
+        /// </summary>
+        public int MaxPower { get; private set; }
         public bool Changed { get; private set; }
 
         public int Power
@@ -80,6 +135,12 @@
             }
             set
             {
+                // Clamp into MinPower..MaxPower before comparing so a saturated write is a no-op.
+                if(value < MinPower)
+                    value = MinPower;
+                else if(value > MaxPower)
+                    value = MaxPower;
+
                 if(_power == value)
                     return;
 
@@ -120,6 +181,20 @@
             Changed = false;
         }
 
+        /// <summary>
+        /// Sets the allowed power range. The current power is clamped into the new range and
+        /// Changed is raised only if that moves it.
+        /// </summary>
+        public void SetPowerLimits(int minPower, int maxPower)
+        {
+            if(minPower > maxPower)
+                throw new ArgumentOutOfRangeException("minPower", "Minimum power must not exceed maximum power.");
+
+            MinPower = minPower;
+            MaxPower = maxPower;
+            Power = _power;
+        }
+
         #endregion
 
     }
